The minimap does not clip its contents. It is given a Mask, but nothing on that object can serve as the mask's shape. As a result, the city image and its icons can draw past the minimap's frame across the HUD. The minimap should show only what lies inside its own rect.

BuildUI creates the minimap as `mini` with `Kit.UI`, puts the map panel, the icon panel and the overlay under it, and later gives it a Mask through `MapHelper.mask = mini.AddComponent<Mask>()`. A UI Mask clips its children through a Graphic on its own GameObject. Without one it draws no stencil and clips nothing. Nothing in the code gives `mini` a Graphic. `Kit.Image` is used for most images and makes a child object, so `Kit.UI` probably makes a bare RectTransform object. The mask therefore exists but has nothing to mask with. The map image can be much larger than the minimap frame, so it is drawn in full over the rest of the HUD.

The fix is to give `mini` an Image of its own when it is created, as the mask's shape. The Mask then hides that Image with `showMaskGraphic = false`, so no white square covers the map. I could instead give the mask a separate child object, but a Mask only looks at its own object's Graphic. Moving the Mask would also change what `MapHelper.mask` points at. Keeping both on `mini` leaves that reference and the hierarchy unchanged. The new Image sets `raycastTarget` to false, so it does not start catching clicks. The MapButton is a child of `mini` and is drawn above it anyway, so clicks still open the Map page as before.

Nothing else has to move. The overlay image and the map button are children of `mini`, so they are clipped to the same rect. That is what a minimap frame should do. The full map lives under "Full Map" in the main menu and is unaffected. A test should check that `mini` has an Image and that `MapHelper.mask.showMaskGraphic` is false. Ideally it also checks that `MaskEnabled()` returns true. Today it returns false because the graphic is null. The existing checks on the map's icon Image and on the player icon's position do not depend on clipping and should still hold.

Today a map panel wider than the minimap frame is drawn at full width over the HUD. With the Image in place, only the part inside `mini`'s rect shows, and the Image itself does not appear.

@@ -94,6 +94,11 @@
 			DrugUI = Kit.UIAdd<DrugInventoryUI>("Drugs", hud);
 
 			GameObject mini = Kit.UI("MiniMap", hud);
+			// A Mask clips only through a Graphic on its own object; without one it draws no
+			// stencil and lets the map spill over the HUD. mini therefore carries an Image as the
+			// mask's shape. It takes no raycasts, so it catches no clicks of its own.
+			Image miniShape = mini.AddComponent<Image>();
+			miniShape.raycastTarget = false;
 			// The map image and the icons sit under two sibling panels, miniMap and miniIcons, and
 			// both are later handed to MapHelper. The overlay image sits directly under mini.
 			GameObject miniMap = Kit.UI("MiniMap Panel", mini), miniIcons = Kit.UI("MiniMap Icons", mini);
@@ -223,7 +228,11 @@
 			MapHelper.fullMapCanvas = fullMap.transform;
 			MapHelper.miniMapCanvas = miniMap.transform;
 			MapHelper.miniIconCanvas = miniIcons.transform;
-			MapHelper.mask = mini.AddComponent<Mask>();
+			// The mask uses the Image put on mini when it was made, and keeps that Image hidden:
+			// only the map, icons and overlay inside mini's rect are drawn.
+			Mask miniMask = mini.AddComponent<Mask>();
+			miniMask.showMaskGraphic = false;
+			MapHelper.mask = miniMask;
 			// It opens the main menu at page 1, the Map page.
 			MapHelper.mapButton = Kit.Button("MapButton", mini, null, () => UIRoot.ShowMainMenu(1));
 
